When a payload refers to catalog rows that do not exist in the target outlet, translating its ids stops at the first one with a generic "no elements" error. Nothing says which product, variant, category, table or menu is absent or where the payload uses it, and further gaps only surface one at a time. Both capturing and resolving should check the whole payload, then fail once, naming every absent row with its kind, id, SyncId when known, and JSON location, readable by code as well as in the message. The failure must still be an InvalidOperationException, and successful results must not change.

Both directions of the translation end in SingleAsync. CaptureAsync looks up the SyncId for an id the inline list does not cover, and ResolveAsync looks up the row id for a SyncId. When the row is absent, SingleAsync throws an InvalidOperationException whose text only says that the sequence is empty. The kind, the id and, when resolving, the SyncId are all in local variables at that moment, and none of them reaches whoever reads the error.

The second half of the problem is that the loop dies on the first absent row. If an outlet lacks three products, fixing the first only uncovers the second. The import side resolves an envelope's payload this way, and the export side and the offline recorder capture through the same class, so one complete answer per attempt is worth more than a slightly better message about the first gap.

Take a payload of {"ProductId":12,"Lines":[{"ProductId":12},{"ProductVariantId":40}]} where neither row exists in the outlet. Today capturing it throws on product 12 and never asks about variant 40. With the new lines the message reads "Catalog references have no row in this outlet: Product 12 at $.ProductId; Variant 40 at $.Lines[1].ProductVariantId", and the entry for product 12 also carries $.Lines[0].ProductId in its list of paths. For {"CategoryIds":[3,7]} with only category 7 absent, the single entry is Category 7 at $.CategoryIds[1].

To report a location I need the walk to hand out more than a kind, an id and a setter. I let References yield the matched JsonNode too and call GetPath on it only when something is absent. Yielding a ready-made path string would build one for every id in every healthy payload, which is waste on the common route. The node is enough because it knows its parents.

That choice has one trap: a node replaced in the tree is detached, and its path is then meaningless. In ResolveAsync I only replace uses whose row is found, and I compute the paths of an absent one as soon as its lookup fails. Its own node is still attached then, and replacing sibling integers does not disturb any ancestor, so the path stays right.

Grouping the references by kind and id gives me all uses of one row together. In CaptureAsync it takes over from the Select and Distinct pair, and groups come out in the order their keys first occur, so the manifest keeps its order. In ResolveAsync it makes the dictionary of ids unnecessary, since each distinct key is looked up once anyway. GroupBy also buffers its whole source before giving out the first group, so the walk is still finished before any setter touches the tree, which is what ToArray is there for now.

For the lookup I use SingleOrDefaultAsync over a nullable projection. Without the cast, an absent row would come back as Guid.Empty or 0, and an absent row could not be told from one that really stores an empty SyncId. Null is unambiguous. Two rows with the same SyncId still make the query throw as they do now; that is a different fault, corrupt data rather than missing data, and I leave it alone.

The failure gets its own exception type deriving from InvalidOperationException, because that is what SingleAsync throws in this case and any handler catching it should keep working. A plain InvalidOperationException with a long text would serve a log, but code wanting to show or fetch the absent rows would have to parse it. The type therefore exposes the entries, while the message prints only the first path of each to keep it short. If some caller stores the message in a column with a length limit, a payload with many gaps could still be long, and that has to be checked.

Two other failures in ResolveAsync stay as they are: an invalid manifest, and an id with no manifest entry at all, which still throws "Catalog reference identity is missing." at once. The one shift is in precedence. If an absent row comes earlier in the payload than an id without an entry, today the absent row wins, and now the missing entry does, because the report waits for the end of the loop. Both are InvalidOperationException, and a broken manifest is the more basic fault. A payload with gaps also costs more queries than before, since the loop carries on.

Tests should pin down a payload with two absent rows of different kinds giving both entries, a repeated absent id giving one entry with both paths, and an array element giving its index. On the resolving side the entry should carry the SyncId from the manifest, and on the capturing side null. A payload with every row present should give the same manifest and the same JSON as today, and a catch for InvalidOperationException should still receive the failure.

@@ -4,7 +4,8 @@
  * each with a setter that rewrites it in place. CaptureAsync turns a payload into a manifest
  * pairing each distinct (kind, id) with its SyncId. ResolveAsync uses such a manifest to replace
  * each id with the row id holding that SyncId in the given tenant and outlet, both directions
- * going through Query.
+ * going through Query. Ids without a row are gathered over the whole payload and reported together
+ * in one UnresolvedReferencesException.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -27,7 +28,23 @@
         ["ParentCategoryId"] = "Category", ["DiningTableId"] = "Table", ["MenuId"] = "Menu"
     };
     public sealed class CatalogRow { public int Id { get; set; } public Guid SyncId { get; set; } }
-    static IEnumerable<(string Kind, int Id, Action<int> Replace)> References(JsonNode node)
+    /// <summary>
+    /// An id of the payload that has no row in the outlet. SyncId is null when capturing, where
+    /// only the id is known. Paths holds the JSON path of every use, in document order.
+    /// </summary>
+    public sealed record UnresolvedReference(string Kind, int LocalId, Guid? SyncId, IReadOnlyList<string> Paths);
+    /// <summary>
+    /// Lists every unresolved reference of a payload; the message names the first path of each.
+    /// </summary>
+    public sealed class UnresolvedReferencesException(IReadOnlyList<UnresolvedReference> unresolved) : InvalidOperationException(Describe(unresolved))
+    {
+        public IReadOnlyList<UnresolvedReference> Unresolved { get; } = unresolved;
+        static string Describe(IReadOnlyList<UnresolvedReference> unresolved) =>
+            "Catalog references have no row in this outlet: " + string.Join("; ", unresolved.Select(x => x.SyncId is { } syncId
+                ? $"{x.Kind} {x.LocalId} ({syncId}) at {x.Paths[0]}"
+                : $"{x.Kind} {x.LocalId} at {x.Paths[0]}"));
+    }
+    static IEnumerable<(string Kind, int Id, JsonNode Node, Action<int> Replace)> References(JsonNode node)
     {
         if (node is JsonObject obj)
         {
@@ -36,12 +53,12 @@
                 // A scalar match yields a setter that overwrites the property itself; non-integer,
                 // zero or negative values yield nothing.
                 if (Kinds.TryGetValue(item.Key, out var single) && item.Value is JsonValue value && value.TryGetValue<int>(out var id) && id > 0)
-                    yield return (single, id, replacement => obj[item.Key] = replacement);
+                    yield return (single, id, value, replacement => obj[item.Key] = replacement);
                 // "CategoryIds" minus its last character is "CategoryId", so an array [3, 7]
                 // yields (Category, 3) and (Category, 7).
                 if (item.Key.EndsWith("Ids", StringComparison.Ordinal) && Kinds.TryGetValue(item.Key[..^1], out var listKind) && item.Value is JsonArray ids)
                     for (var index = 0; index < ids.Count; index++)
-                        if (ids[index] is JsonValue listValue && listValue.TryGetValue<int>(out id) && id > 0) { var position = index; yield return (listKind, id, replacement => ids[position] = replacement); }
+                        if (ids[index] is JsonValue listValue && listValue.TryGetValue<int>(out id) && id > 0) { var position = index; yield return (listKind, id, listValue, replacement => ids[position] = replacement); }
                 // Recursing into every value finds ids at any depth.
                 foreach (var reference in References(item.Value)) yield return reference;
             }
@@ -74,13 +91,18 @@
                 inline.Add(new("Menu", menu.Id, menu.SyncId));
         }
         var result = new List<OutletCatalogReference>();
+        var unresolved = new List<UnresolvedReference>();
         // Each distinct (kind, id) pair gets one manifest entry, however often it occurs.
-        foreach (var key in References(JsonSerializer.SerializeToNode(payload)!).Select(x => (x.Kind, x.Id)).Distinct())
+        foreach (var uses in References(JsonSerializer.SerializeToNode(payload)!).GroupBy(x => (x.Kind, x.Id)))
         {
+            var key = uses.Key;
+            // The nullable projection tells an absent row from one with an empty SyncId.
             var current = inline.FirstOrDefault(x => x.Kind == key.Kind && x.LocalId == key.Id)?.SyncId
-                          ?? await Query(db, key.Kind, tenant, outlet).Where(x => x.Id == key.Id).Select(x => x.SyncId).SingleAsync(ct);
-            result.Add(new(key.Kind, key.Id, current));
+                          ?? await Query(db, key.Kind, tenant, outlet).Where(x => x.Id == key.Id).Select(x => (Guid?)x.SyncId).SingleOrDefaultAsync(ct);
+            if (current is Guid syncId) result.Add(new(key.Kind, key.Id, syncId));
+            else unresolved.Add(new(key.Kind, key.Id, null, uses.Select(x => x.Node.GetPath()).ToList()));
         }
+        if (unresolved.Count > 0) throw new UnresolvedReferencesException(unresolved);
         return result;
     }
     /// <summary>
@@ -101,21 +123,24 @@
         var node = JsonNode.Parse(json)!;
         // Rejects empty SyncIds, non-positive local ids and duplicate (kind, id) entries.
         if (references.Any(x => x.SyncId == Guid.Empty || x.LocalId <= 0) || references.GroupBy(x => (x.Kind, x.LocalId)).Any(x => x.Count() > 1)) throw new InvalidOperationException("Invalid catalog reference manifest.");
-        var ids = new Dictionary<(string Kind, int Id), int>();
-        // ToArray completes the walk before any setter changes the tree.
-        foreach (var reference in References(node).ToArray())
+        var unresolved = new List<UnresolvedReference>();
+        // GroupBy completes the walk before any setter changes the tree, and a repeated reference
+        // costs one query.
+        foreach (var uses in References(node).GroupBy(x => (x.Kind, x.Id)))
         {
-            var key = (reference.Kind, reference.Id);
-            // Caching means a repeated reference costs one query.
-            if (!ids.TryGetValue(key, out var id))
+            var key = uses.Key;
+            var identity = references.SingleOrDefault(x => x.Kind == key.Kind && x.LocalId == key.Id) ?? throw new InvalidOperationException("Catalog reference identity is missing.");
+            // Null means no row in this tenant and outlet has that SyncId; several rows still throw.
+            var id = await Query(db, identity.Kind, tenant, outlet).Where(x => x.SyncId == identity.SyncId).Select(x => (int?)x.Id).SingleOrDefaultAsync(ct);
+            if (id is not int local)
             {
-                var identity = references.SingleOrDefault(x => x.Kind == key.Kind && x.LocalId == key.Id) ?? throw new InvalidOperationException("Catalog reference identity is missing.");
-                // SingleAsync throws when no row in this tenant and outlet has that SyncId.
-                id = await Query(db, identity.Kind, tenant, outlet).Where(x => x.SyncId == identity.SyncId).Select(x => x.Id).SingleAsync(ct);
-                ids[key] = id;
+                // These nodes are never replaced, so they are still attached and know their path.
+                unresolved.Add(new(key.Kind, key.Id, identity.SyncId, uses.Select(x => x.Node.GetPath()).ToList()));
+                continue;
             }
-            reference.Replace(id);
+            foreach (var use in uses) use.Replace(local);
         }
+        if (unresolved.Count > 0) throw new UnresolvedReferencesException(unresolved);
         return node.ToJsonString();
     }
 }
